A work order row carries planned and actual start and finish times, but says nothing about how they relate. Anyone who wants to show how long a job took, how long it was meant to take, or how late it began or ended has to subtract nullable times and decide alone what a missing or reversed time means. The row should offer these four figures itself, readable like its other values. A figure is empty when a time it needs is missing, and a length is also empty when the finish precedes the start. Stored data must stay as it is.

The row stores four nullable times: ActualStart, ActualFinish, PlannedStart and PlannedFinish. Each is a column property that hands back its private field and does nothing more. The questions people ask of such a row are mostly about the gaps between those times: how long the job ran, how long it was meant to run, and whether it began or ended late. Today the row answers none of them, so each reader has to do the subtraction and choose its own rule for the awkward cases.

Take a job planned from 08:00 to 10:00 that actually runs from 08:30 to 11:15 on the same day. At present a caller gets those four times back and nothing else. With the new members, ActualDuration gives 2:45, PlannedDuration gives 2:00, StartDelay gives 0:30 and FinishDelay gives 1:15. The figures agree with each other: the job overran its planned length by 45 minutes, which is also the difference between the two delays.

I want these as properties rather than methods. The historical task form already picks its fields with expressions such as x.HistoricalTask.ActualStart, and a property fits that pattern directly. They are get-only, because assigning a duration would raise the question of which end of the interval should move, and nothing in the row answers that.

The alternative that the class itself suggests is to give each figure a private field and refresh it from the setters of the times through SetProperty. I decide against it. The Column attributes name storage fields, so the data layer probably fills those fields directly when it loads a row, and a figure kept up to date only by setters would then stay null on every loaded row. Working the value out on each read cannot go stale, and one subtraction costs next to nothing.

None of the four gets a Column attribute, because they are derived and the stored table must not grow. The mapping appears to be driven by attributes, so a bare property is probably ignored by it. That still has to be checked against the data library, along with any code that walks all public properties of a row, for example to serialise it.

Missing times need no special branch. In C#, subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either side is null. A job that has started but not finished therefore has a StartDelay, provided it has a planned start, while its ActualDuration and FinishDelay remain null. I do not want to fall back on the current time for an open job, since the row would then return a different answer on each read and the reader could not tell a finished job from a running one.

A reversed pair is where durations and delays differ. Suppose the actual start is 14:00 and the actual finish 13:00 on the same day, against the same 08:00 to 10:00 plan. Plain subtraction would report a job lasting minus one hour, which means nothing, so ActualDuration gives null. StartDelay is still 6:00 and FinishDelay 3:00, since each compares one actual time with its planned counterpart. A negative delay is meaningful too: finishing at 09:40 against 10:00 gives minus twenty minutes, which is early. That is why only the two durations share the GetDuration helper, while the delays subtract directly. Equal start and finish times are not reversed, so they give a duration of zero rather than null.

Two limits deserve a comment in the code. DateTime subtraction works on ticks and ignores Kind, so mixing a UTC time with a local one would skew any of the figures by the offset. Planned and actual times are probably recorded the same way, but the row does not enforce it, and converting here would mean guessing what an unspecified Kind stands for. The other limit is refresh: the setters pass only their own property name to SetProperty, so a view bound to ActualDuration probably hears nothing when ActualFinish changes and has to read it again. For a form about historical tasks that seems acceptable.

The header comment also has to follow. It says that every property reads its private field directly, which stops being true once some properties are computed. I narrow that sentence to column properties and name the four that have no column, field or setter. The existing properties and their setters keep their behaviour, so current callers get what they get now.

Tests should pin down the ordinary case with the values above, null for each figure when either of its times is missing, null for a reversed duration next to a negative delay for an early finish, and zero for equal times. One more should read a figure, change a time and read again, to show that the value follows. A save and load of a row would settle whether the mapping really leaves the new properties alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one table row with planned and actual start and finish times, the ActualConnectionType,
  * ActualObjConnLuName and ActualObjConnRowkey strings, a description, two state strings (Rowstate
- * and State), cancel and incompletion causes, and an optional WoNo. Every property reads its
- * private field directly. Every setter calls the inherited RowBase.SetProperty, passing the field
- * by ref and the property name, only when != says the new value differs. The table attributes
- * declare a unique index over ExecutionInstanceSeq and TaskSeq, so that pair identifies a row.
+ * and State), cancel and incompletion causes, and an optional WoNo. Every column property reads
+ * its private field directly. Every setter calls the inherited RowBase.SetProperty, passing the
+ * field by ref and the property name, only when != says the new value differs. ActualDuration,
+ * PlannedDuration, StartDelay and FinishDelay have no column, field or setter: each is worked out
+ * from the stored times whenever it is read. The table attributes declare a unique index over
+ * ExecutionInstanceSeq and TaskSeq, so that pair identifies a row.
  */
 using WelriVio.Data;
 using System;
@@ -56,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from ActualStart to ActualFinish, or null when either is missing or the finish lies
+		/// before the start. The setters of those two pass only their own names to SetProperty, so
+		/// whoever shows this value has to read it again after a change.
+		/// </summary>
+		public TimeSpan? ActualDuration
+		{
+			get { return GetDuration(this._actualStart, this._actualFinish); }
+		}
+
 		[Column(Storage="_actualFinish")]
 		public DateTime? ActualFinish
 		{
@@ -151,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How much later than PlannedFinish the work finished. Negative means early, and null means
+		/// that either time is missing.
+		/// </summary>
+		public TimeSpan? FinishDelay
+		{
+			get { return this._actualFinish - this._plannedFinish; }
+		}
+
 		[Column(Storage="_incompletionCause")]
 		public String IncompletionCause
 		{
@@ -164,6 +185,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from PlannedStart to PlannedFinish, or null when either is missing or the finish lies
+		/// before the start.
+		/// </summary>
+		public TimeSpan? PlannedDuration
+		{
+			get { return GetDuration(this._plannedStart, this._plannedFinish); }
+		}
+
 		[Column(Storage="_plannedFinish")]
 		public DateTime? PlannedFinish
 		{
@@ -201,6 +231,15 @@
 					base.SetProperty(ref this._rowstate, value, "Rowstate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// How much later than PlannedStart the work started. Negative means early, and null means
+		/// that either time is missing.
+		/// </summary>
+		public TimeSpan? StartDelay
+		{
+			get { return this._actualStart - this._plannedStart; }
 		}
 
 		[Column(Storage="_state")]
@@ -243,5 +282,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// DateTime subtraction works on ticks and ignores Kind, so both times have to be of the same
+		/// kind for the result to be right. The same holds for StartDelay and FinishDelay.
+		/// </summary>
+		private static TimeSpan? GetDuration(DateTime? start, DateTime? finish)
+		{
+			// With a missing time, lifted < is false and lifted - gives null, so null needs no test.
+			if (finish < start)
+			{
+				return null;
+			}
+			return finish - start;
+		}
 	}
 }
